The cached Android version code in DeviceInfo uses minus one as a stand-in for "not read yet", and GetVersionCode mixes that check with finding and parsing the settings line. Make the read-once intent explicit, so the code no longer depends on a magic number. Callers must get the same value, nothing should be read before the first request, and a failed read must still be retried on the next call.

GetVersionCode currently does two jobs. It checks whether the static VersionCode is below zero, and if so it reads BuildSettings.txt, takes the first line that starts with the versionCode key, parses the remainder and stores it in the field. Nothing about a plain int set to -1 says "not loaded"; that meaning only appears from the comparison inside the method. The field is also mutable, so any other code in the class could read it too early and get -1 as if it were a real version.

Lazy<int> is the standard library's way of saying exactly this, so I make the field a readonly Lazy<int> and move the reading and parsing into a private method that it calls. GetVersionCode then only returns the value. A nullable int would remove the magic number, but it would keep the check-and-assign block and the mutable field. A plain static int initialised straight from the file would be shorter, but it could read the file during type initialisation, and a missing file would then surface as a type initialisation error, even for members that have nothing to do with the version.

The detail that needs care is failure. With only a factory delegate, Lazy remembers an exception and rethrows it on every later access. Today a failed read leaves the field at -1, so the next call tries again. I therefore pass LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. It also lets two threads that arrive together both run the read and then share the first published result, which is harmless because the read has no side effects. The present check takes no lock either, so simultaneous first calls can already read twice. The mode needs the System.Threading import, and I put a short comment on the field, because the choice looks arbitrary without its reason.

For a line "versionCode=142", the present code finds -1, reads the file, stores 142 and returns it, then skips the read on the next call. The new code runs the reader on the first access to Value, returns 142 and keeps it. If no line matches, First throws InvalidOperationException on each call both before and after. The only input handled differently is a negative number: "versionCode=-5" returns -5 either way, but today it is read again on every call, whereas afterwards it is read once. Android version codes are positive, so that should not matter in practice.

The signature stays a static int method, so the comparisons in the GDPR, promo and server string services, and the value UserDefaultsService saves as the last opened version, are unaffected. A test should pin down that a valid file gives the parsed number, that a second call still gives it after the file has changed, and that a call that fails on a missing file succeeds once the file is present.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 
 namespace Velrolia.CodyCross.Util.Device
@@ -19,7 +20,12 @@
         /// </summary>
         private const string NO_ADVERTISING_ID = "00000000-0000-0000-0000-000000000000";
 
-        private static int VersionCode = -1;
+        /// <summary>
+        /// Read on first use. PublicationOnly does not keep an exception, so a failed read is
+        /// tried again on the next call.
+        /// </summary>
+        private static readonly Lazy<int> VersionCode =
+            new Lazy<int>(ReadVersionCode, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// The Android version code, read once from the versionCode line of BuildSettings.txt,
@@ -27,13 +33,17 @@
         /// </summary>
         public static int GetVersionCode()
         {
-            if (VersionCode < 0)
-            {
-                string line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "BuildSettings.txt"))
-                    .First(l => l.StartsWith(VERSION_CODE_KEY));
-                VersionCode = int.Parse(line.Substring(VERSION_CODE_KEY.Length));
-            }
-            return VersionCode;
+            return VersionCode.Value;
+        }
+
+        /// <summary>
+        /// Finds the first versionCode line and parses the number after the key.
+        /// </summary>
+        private static int ReadVersionCode()
+        {
+            string line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "BuildSettings.txt"))
+                .First(l => l.StartsWith(VERSION_CODE_KEY));
+            return int.Parse(line.Substring(VERSION_CODE_KEY.Length));
         }
 
         /// <summary>
